The help screen always plays its whole animated walkthrough before it returns, and nothing the player does can cut it short. Someone who has already seen it has to sit through every caption each time. A key press, click or tap should end the help early and leave the same way the finished sequence does. A tap made right as the screen opens should not count as a skip.

Today `Start` is a single coroutine. It looks up its objects, then steps through the captions and texture frames with a long chain of `WaitForSeconds` calls. Only at the very end does it call `butler.StartCoroutine_Auto(butler.LoadScene("help", false))`. The class has no `Update` and reads no input, so nothing the player does matters. The only exit is waiting for the last `SetOffset(0.666666f, 0f)` and the scene load that follows it.

I want one exit path that both the natural end and a skip go through, so the scene load happens the same way and only once. I'll move the `LoadScene` call into a small private method guarded by a `leaving` flag. A second call then does nothing. The end of `Start` calls that method in place of the direct call. A new `Update` watches for `Input.anyKeyDown`, which also covers mouse buttons, or for a touch whose phase is `TouchPhase.Began`, and calls the same method.

Skipping should also halt the help animation, so it stops swapping frames and captions while the next scene loads. `StopAllCoroutines` on this behaviour does that. It only affects coroutines started on this component, so it ends `Start`. The load coroutine runs on the Butler component, so it is untouched. I call `StopAllCoroutines` only from the skip path in `Update`. On the natural path, `Start` is already at its last statement, and there is no need for it to stop itself. I move the existing remark that the coroutine runs on the Butler component next to the load call, and reword it to say why that matters for the stop.

There are a few edge cases. The press or tap that opened the help can still show up as `anyKeyDown` or a `Began` touch in the first frames of this scene. So `Update` ignores input while `Time.timeSinceLevelLoad` is under 0.5 seconds. `Update` also returns at once when `leaving` is set, so mashing keys cannot queue more loads. `butler` is assigned before the first `yield` in `Start`, and Unity runs that part before the first `Update`, so it is set whenever `Update` can act. The class name and `Main` stay as they are, so registering the type with `typeof(HelpUI)` still works.

Two examples. A tap 2.0 seconds after load, during the first caption: today it does nothing, and the walkthrough runs on to the final offset before loading. With the change, `StopAllCoroutines` runs, `leaving` becomes true, and `LoadScene("help", false)` starts once. A tap 0.2 seconds after load is ignored in both versions, and the sequence plays out normally. Playing through with no input ends exactly as before, with a single `LoadScene("help", false)`.

A test should check four things. A skip after the grace period loads the scene exactly once. The natural end still loads once. A skip followed by more input never loads twice. Input within the first half second does not skip.

@@ -22,6 +22,8 @@
     private string jump;
 
     private string hide;
+
+    private bool leaving;
 
     public HelpUI()
     {
@@ -158,7 +160,36 @@
         SetOffset(0f, -0.25f);
         yield return new WaitForSeconds(0.3f);
         SetOffset(0.666666f, 0f);
-        // The coroutine runs on the Butler component rather than on this one.
+        Leave();
+    }
+
+    /// <summary>
+    /// Lets the player skip the rest of the help with a key press, click or tap. Input in the
+    /// first half second is ignored so the tap that opened the help does not skip it.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (leaving || Time.timeSinceLevelLoad < 0.5f)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            // Stop the help sequence so it does not keep changing frames while the scene changes.
+            StopAllCoroutines();
+            Leave();
+        }
+    }
+
+    private void Leave()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        // The coroutine runs on the Butler component rather than on this one, so stopping this
+        // component's coroutines does not stop the scene change.
         butler.StartCoroutine_Auto(butler.LoadScene("help", false));
     }
 
